The texts on the mode selectors should depend only on the current model. Today a model starting with CFXZ leaves the PenTouch and Water selectors with whatever text they already had, so the same model can read differently depending on what was set before it. Such models should show the common wording for anything they do not word themselves. Pen's second confirmation is also fixed in the dialog code for every model. It should become part of each model's wording, so a model can have its own. Every current model must still ask twice for Pen.

The root of the problem is that a model's message table is used alone. When ModelId starts with CFXZ, GetMessageInfo returns the CFXZ table as it stands, and its own comment says it covers only Touch, Glove and Pen. The fallback for other models covers all five modes, but it is never consulted once the CFXZ pattern has matched.

SetMessage then hides the gap. For a mode the table lacks, the indexer throws KeyNotFoundException on the first lookup, the bare catch swallows it, and the selector keeps its earlier text. That is deliberate in the narrow sense that the comment describes it, but it makes the visible wording a result of history and not of the model.

Take ModelId "CFXZ01" set on a fresh control. The PenTouch selector looks up mode 3, finds nothing, and goes on showing its markup text. Now set "AB12" first and "CFXZ01" second. The first assignment writes the common PenTouch texts, the second writes nothing for that mode, and the common texts stay. The model is the same in both cases, yet the selector can carry two different wordings. Whether the markup text happens to equal the common text is something I would still have to check, but the control should not depend on it.

The obvious small fix is to copy PenTouch and Water entries into the CFXZ table. I do not want that, because every further model table would need the same copies and would go wrong in the same silent way when one was forgotten. The table already shows the cost: its Touch entry spells out the title and detail with plain resource names only to be able to change the confirmation to TouchModeConfirm_CFRZ.

So I make the common table a base and lay the model table over it. The merge works per text and not just per mode: a null title, detail or confirm means the model says nothing about it, and the common value is taken. With optional constructor parameters the CFXZ Touch entry shrinks to its confirmation, and the Glove entry, which uses no model-specific resource at all, can go. For "CFXZ01" the PenTouch selector then gets the common texts on a fresh control and after "AB12" alike.

The merge builds a new dictionary from the base and replaces entries in it, so neither input table is altered. A mode that exists only in the model table is taken as it is, which means such an entry has to be complete. I put that in the comment, since null texts would otherwise reach the selector. With the common table covering all five modes the case does not arise today.

The second half of the need is the Pen follow-up. ShowConfirmMessage compares the mode with Modes.Pen and shows PenModeConfirm2_CFXZ, whatever ModelId holds. The resource name says it is worded for one family, but the code gives no model a way to use a different sentence or a different number of questions. That is wording, and it belongs beside the other wording.

I therefore give each table entry an optional array of follow-up confirmations. Null inherits from the common table like the other texts, while an empty array says that the model asks nothing further. The common Pen entry carries PenModeConfirm2_CFXZ, and the CFXZ Pen entry does not mention follow-ups, so it inherits the same one. I considered dropping the second question for models outside CFXZ because of the suffix, but that would remove a safeguard on a guess. Every current model keeps two questions for Pen.

ShowConfirmMessage then gathers the questions in order and asks them in one loop. The first is still read from the selector's ConfirmMsg and not from the table, so a control whose ModelId was never set goes on showing the text it actually holds. In that state ModelId is a default that does not start with CFXZ, so the common table applies and Pen still gets its second question. Both message boxes already share the title, buttons and default button, so a single call serves all of them.

With "AB12" and Pen, the present lines show the selector's ConfirmMsg, and after a Yes they show PenModeConfirm2_CFXZ; the new lines show the same two in the same order. With Touch there is one question before and after, since its entry names no follow-up. Any answer other than Yes still returns MessageBoxResult.No at once, without asking the remaining questions.

SetMessage no longer needs an exception to express a missing key. TryGetValue says the same thing directly, and a selector whose mode is in no table still keeps its own text, so I keep the existing Japanese comment for that branch. One consequence is that a failure inside a selector's property setter is no longer swallowed by the bare catch. I think that is right, because the catch is explained only by the missing entry. I also drop the ref on the control: the method never assigns it, and a foreach variable could not be passed that way.

On a model change I loop over _modeControls in place of five separate calls, so the list that already holds the selectors is the only place naming them here. The tables are still built on each call. I leave that alone because a static table would freeze the resource strings at first use, and building a handful of small objects on a model change or before a dialog should cost nothing noticeable. A null ModelId still throws from Regex.IsMatch when it is assigned; the comment about it stays true, and it now also holds when a dialog is about to be shown.

Three comments become false and have to follow: the file header says modes missing from the table keep their existing text, the remark in front of the CFXZ table says the same of PenTouch and Water, and the summary of SetMessage describes the exception and the catch. The summary of ShowConfirmMessage also has to describe follow-ups from the table and not a rule about Pen in the method.

A test should set "CFXZ01" on a fresh control and on one that held "AB12" before, and expect identical Title, Detail and ConfirmMsg on all five selectors. It should pin that Touch takes TouchModeConfirm_CFRZ with the common title and detail, and that Glove reads as it does now, which is the check on removing its entry. The dialogs are modal and harder to automate, so I would walk through Pen by hand for both kinds of model: Yes then Yes, Yes then No, and No at the first question.

@@ -1,8 +1,8 @@
 /*
  * Hosts five mode selector controls, fills in their title, detail and confirmation texts to suit
  * the model, and reports which mode the user picks. Setting ModelId picks a message table by
- * matching the model against a regex and pushes that table's texts into each selector. Modes
- * missing from the chosen table keep their existing text. Selecting a selector raises
+ * matching the model against a regex and pushes that table's texts into each selector. Texts
+ * that a model's table leaves out come from the common table. Selecting a selector raises
  * ModeChangedEvent with that selector's mode number. Callers can show the mode's confirmation
  * dialogs through ShowConfirmMessage. CustomDataContext groups a dashboard context and three view
  * models.
@@ -63,11 +63,10 @@
             {
                 return;
             }
-            tmsc.SetMessage(ref tmsc.PenMode, info);
-            tmsc.SetMessage(ref tmsc.PenTouchMode, info);
-            tmsc.SetMessage(ref tmsc.TouchMode, info);
-            tmsc.SetMessage(ref tmsc.GloveMode, info);
-            tmsc.SetMessage(ref tmsc.WaterMode, info);
+            foreach (var ctrl in tmsc._modeControls)
+            {
+                tmsc.SetMessage(ctrl, info);
+            }
         }
 
         public TouchModeSelectorControl()
@@ -83,22 +82,75 @@
         }
 
         /// <summary>
-        /// A new table is built on each call. Only the CFXZ table is tested against ModelId. The
+        /// New tables are built on each call. Only the CFXZ table is tested against ModelId. The
         /// anchored pattern "^CFXZ" matches any ModelId that starts with CFXZ, such as "CFXZ01".
+        /// A matching table is laid over the common one, so the result covers every common mode.
         /// Regex.IsMatch throws on a null input, so ModelId must not be null here.
         /// </summary>
         private CMessageInfo GetMessageInfo()
         {
-            // The CFXZ table covers only Touch, Glove and Pen. PenTouch and Water selectors
-            // therefore keep their prior text for these models. Pen uses the _CFXZ strings, and
-            // Touch uses the _CFRZ confirmation.
+            // A model table lists only the texts that differ from the common table. Pen uses the
+            // _CFXZ strings, and Touch uses the _CFRZ confirmation with the common title and
+            // detail.
             var cfxzInfo = new CMessageInfo("^CFXZ", new Dictionary<uint, CMessageInfo.CMessages>(){
+                {
+                    Modes.Touch,
+                    new CMessageInfo.CMessages(
+                        confirm: Properties.Resources.TouchModeConfirm_CFRZ
+                    )
+                },
+                {
+                    Modes.Pen,
+                    new CMessageInfo.CMessages(
+                        Properties.Resources.PenMode_CFXZ,
+                        Properties.Resources.PenModeDetile_CFXZ,
+                        Properties.Resources.PenModeConfirm_CFXZ
+                    )
+                }
+            });
+            var masterInfoList = new CMessageInfo[] { cfxzInfo };
+            foreach(var e in masterInfoList)
+            {
+                if(Regex.IsMatch(ModelId, e.modelRegex))
+                {
+                    return e.Over(GetCommonMessageInfo());
+                }
+            }
+            return GetCommonMessageInfo();
+        }
+
+        /// <summary>
+        /// The wording for models that match no pattern, and the base for the tables of those that
+        /// do. It covers all five modes, and every title, detail and confirmation must be given
+        /// here. Its regex is never tested.
+        /// </summary>
+        private static CMessageInfo GetCommonMessageInfo()
+        {
+            return new CMessageInfo("", new Dictionary<uint, CMessageInfo.CMessages>(){
                 {
                     Modes.Touch,
                     new CMessageInfo.CMessages(
                         Properties.Resources.TouchMode,
                         Properties.Resources.TouchModeDetile,
-                        Properties.Resources.TouchModeConfirm_CFRZ
+                        Properties.Resources.TouchModeConfirm
+                    )
+                },
+                {
+                    Modes.Pen,
+                    new CMessageInfo.CMessages(
+                        Properties.Resources.PenMode,
+                        Properties.Resources.PenModeDetile,
+                        Properties.Resources.PenModeConfirm,
+                        // Pen is confirmed twice unless a model's table says otherwise.
+                        new string[] { Properties.Resources.PenModeConfirm2_CFXZ }
+                    )
+                },
+                {
+                    Modes.PenTouch,
+                    new CMessageInfo.CMessages(
+                        Properties.Resources.PenTouchMode,
+                        Properties.Resources.PenTouchModeDetile,
+                        Properties.Resources.PenTouchModeConfirm
                     )
                 },
                 {
@@ -110,58 +162,6 @@
                     )
                 },
                 {
-                    Modes.Pen,
-                    new CMessageInfo.CMessages(
-                        Properties.Resources.PenMode_CFXZ,
-                        Properties.Resources.PenModeDetile_CFXZ,
-                        Properties.Resources.PenModeConfirm_CFXZ
-                    )
-                }
-            });
-            var masterInfoList = new CMessageInfo[] { cfxzInfo };
-            foreach(var e in masterInfoList)
-            {
-                if(Regex.IsMatch(ModelId, e.modelRegex))
-                {
-                    return e;
-                }
-            }
-            // Fallback for models that match no pattern. It covers all five modes. Its empty regex
-            // is never tested, because it is returned directly.
-            return new CMessageInfo("", new Dictionary<uint, CMessageInfo.CMessages>(){
-                {
-                    Modes.Touch,
-                    new CMessageInfo.CMessages(
-                        Properties.Resources.TouchMode,
-                        Properties.Resources.TouchModeDetile,
-                        Properties.Resources.TouchModeConfirm
-                    )
-                },
-                {
-                    Modes.Pen,
-                    new CMessageInfo.CMessages(
-                        Properties.Resources.PenMode,
-                        Properties.Resources.PenModeDetile,
-                        Properties.Resources.PenModeConfirm
-                    )
-                },
-                {
-                    Modes.PenTouch,
-                    new CMessageInfo.CMessages(
-                        Properties.Resources.PenTouchMode,
-                        Properties.Resources.PenTouchModeDetile,
-                        Properties.Resources.PenTouchModeConfirm
-                    )
-                },
-                {
-                    Modes.Glove,
-                    new CMessageInfo.CMessages(
-                        Properties.Resources.GloveMode,
-                        Properties.Resources.GloveModeDetile,
-                        Properties.Resources.GloveModeConfirm
-                    )
-                },
-                {
                     Modes.Water,
                     new CMessageInfo.CMessages(
                         Properties.Resources.WaterMode,
@@ -186,37 +186,66 @@
                 msgDic = dic;
             }
 
+            /// <summary>
+            /// Returns a new table holding every mode of baseInfo, with the texts given in this
+            /// table taking precedence. An entry for a mode that baseInfo lacks is used as it is,
+            /// so it must be complete.
+            /// </summary>
+            public CMessageInfo Over(CMessageInfo baseInfo)
+            {
+                var dic = new Dictionary<uint, CMessages>(baseInfo.msgDic);
+                foreach (var e in msgDic)
+                {
+                    CMessages baseMsg;
+                    dic[e.Key] = dic.TryGetValue(e.Key, out baseMsg) ? e.Value.Over(baseMsg) : e.Value;
+                }
+                return new CMessageInfo(modelRegex, dic);
+            }
+
+            /// <summary>
+            /// The texts of one mode. In a model's table, null means that the common text applies.
+            /// For followUps, an empty array means that the model asks no further confirmation.
+            /// </summary>
             public class CMessages
             {
-                public CMessages(string title, string detail, string confirm)
+                public CMessages(string title = null, string detail = null, string confirm = null, string[] followUps = null)
                 {
                     this.title = title;
                     this.detail = detail;
                     this.confirm = confirm;
+                    this.followUps = followUps;
                 }
                 public string title { get; private set; }
                 public string detail { get; private set; }
                 public string confirm { get; private set; }
-            }
-        }
-
-        /// <summary>
-        /// If the table has no entry for ctrl.Mode, the first lookup throws KeyNotFoundException
-        /// before any property is assigned. The catch then leaves all three original texts on the
-        /// control.
-        /// </summary>
-        private void SetMessage(ref ModeSelector.ModeSelectorControl ctrl, CMessageInfo msgInfo)
-        {
-            try
-            {
-                ctrl.Title = msgInfo.msgDic[ctrl.Mode].title;
-                ctrl.Detail = msgInfo.msgDic[ctrl.Mode].detail;
-                ctrl.ConfirmMsg = msgInfo.msgDic[ctrl.Mode].confirm;
-            }
-            catch
+                public string[] followUps { get; private set; }
+
+                public CMessages Over(CMessages baseMsg)
+                {
+                    return new CMessages(
+                        title ?? baseMsg.title,
+                        detail ?? baseMsg.detail,
+                        confirm ?? baseMsg.confirm,
+                        followUps ?? baseMsg.followUps
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the table has no entry for ctrl.Mode, all three original texts stay on the control.
+        /// </summary>
+        private void SetMessage(ModeSelector.ModeSelectorControl ctrl, CMessageInfo msgInfo)
+        {
+            CMessageInfo.CMessages msg;
+            if (!msgInfo.msgDic.TryGetValue(ctrl.Mode, out msg))
             {
                 // ディクショナリに無かった場合は元々の文言
-            }
+                return;
+            }
+            ctrl.Title = msg.title;
+            ctrl.Detail = msg.detail;
+            ctrl.ConfirmMsg = msg.confirm;
         }
 
         /// <summary>
@@ -237,19 +266,21 @@
 
         /// <summary>
         /// The mode must belong to one of the five selectors, since ConfirmMsg is read from the
-        /// GetModeObject result without a check. Both dialogs default to the No button. Pen
-        /// requires a second Yes to a further confirmation, whatever the model. Any No returns
-        /// MessageBoxResult.No straight away.
+        /// GetModeObject result without a check. The follow-up confirmations that the current
+        /// model's wording gives for the mode are asked after it, in order. Every dialog defaults
+        /// to the No button. Any No returns MessageBoxResult.No straight away.
         /// </summary>
         public MessageBoxResult ShowConfirmMessage(uint mode)
         {
-            if(System.Windows.Forms.DialogResult.Yes != System.Windows.Forms.MessageBox.Show(GetModeObject(mode).ConfirmMsg, Ui0048.Properties.Resources.ItemName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button2))
-            {
-                return MessageBoxResult.No;
-            }
-            if(Modes.Pen == mode)
-            {
-                if(System.Windows.Forms.DialogResult.Yes != System.Windows.Forms.MessageBox.Show(Ui0048.Properties.Resources.PenModeConfirm2_CFXZ, Ui0048.Properties.Resources.ItemName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button2))
+            var confirms = new List<string>() { GetModeObject(mode).ConfirmMsg };
+            CMessageInfo.CMessages msg;
+            if (GetMessageInfo().msgDic.TryGetValue(mode, out msg) && msg.followUps != null)
+            {
+                confirms.AddRange(msg.followUps);
+            }
+            foreach (var confirm in confirms)
+            {
+                if(System.Windows.Forms.DialogResult.Yes != System.Windows.Forms.MessageBox.Show(confirm, Ui0048.Properties.Resources.ItemName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button2))
                 {
                     return MessageBoxResult.No;
                 }
